When the detail form factory gets a type it doesn't recognise, it throws an exception that only says "未找到定义的明细窗口". It doesn't say which type string arrived or which F_Base subclass sent it. It doesn't say which names would have worked. It also doesn't mention that matching is case-sensitive and sensitive to stray spaces, even though "appconfig" or "Appconfig " are easy mistakes to make. A null or blank type gets the same message.

The failure should keep its current exception type and opening text. Its message should also explain what went wrong and what would have matched.

ShowMainDetail compares `f_base.type` against seventeen literal names in a chain of if/else-if tests. On a match it creates the matching detail form, sets `m_Base` and returns it as a frmBaseMainDetail. If nothing matches, the last else runs `throw new Exception("未找到定义的明细窗口")`. That message is a fixed literal, so every unknown type gives exactly the same text. The text carries nothing from the input.

That is the weakness I want to fix. The comment at the top of the method already names the two likeliest mistakes. Because `==` on strings is ordinal and case-sensitive, "appconfig" and "Appconfig " (with a trailing space) both miss every branch. A developer who hits either one sees "未找到定义的明细窗口" and has to debug to learn what the type actually was. A null type also falls through every test without a NullReferenceException, since `null == "Appconfig"` is simply false. That case also ends in the same message, so nothing separates "the subclass never set its type" from "the type is misspelled".

The message should say four things: which F_Base subclass made the call, what its type held, whether that looks like a case or whitespace slip on a known name, and which names are accepted. I will keep the exception class as plain Exception and keep "未找到定义的明细窗口" as the start of the message. Code that catches Exception, or that checks only the start of the text, then behaves as it does today. Only the tail of the message grows.

Listing the accepted names in the message requires having them in one place. Right now they exist only as the literals inside the if chain. I will add a private static readonly string array, KnownTypes, to the class, with the seventeen names in branch order. It duplicates the literals, which is a real cost. The alternative is to rebuild the method as a dictionary of names to form constructors. That would remove the duplication, but it is a much larger rewrite of a method whose branches work fine, and it would change how new types are added. The task is about the error, not the dispatch. So I keep the chain, add the list, and update the comment on the "Emp" branch to say that a new kind of data needs both a branch and an entry in KnownTypes. The class summary currently says it holds no state; I will reword it to say the only field is that fixed list.

The message building moves into a private static helper called from the else branch, so the throw stays one line. The helper has three cases. When the type is null, it says so and adds `f_base.GetType().FullName`. The concrete subclass is the most useful clue here, because a null type nearly always means that subclass never set it. When the type is empty or only whitespace (Trim gives length zero), it says the type is empty and names the subclass. In every other case, it quotes the type in double quotes so leading and trailing spaces show up. It then asks a second helper for a close match. If one exists, it adds a sentence explaining that type names are case-sensitive and must not carry surrounding spaces, and suggests the known name. All three cases end with the list of accepted names joined by ", ".

The close-match helper trims the input and compares it with each entry in KnownTypes using StringComparison.OrdinalIgnoreCase. It returns the first hit or null. I am deliberately not doing edit-distance matching. The file's own comment identifies case and whitespace as the realistic failures. A fuzzy match could suggest "Color" for "ColorPart"-like typos and mislead more than it helps. The caller still sees the full list in any case. Everything the helper uses is in System, which is already imported: string.Equals with StringComparison, Trim, string.Join over a string array, and GetType. So no new using is needed.

Here are two concrete inputs. An F_Base whose type is "appconfig" currently throws Exception with the message "未找到定义的明细窗口". After the change, it throws Exception whose message starts with the same words, then gives type = "appconfig" and the subclass's full name. Next comes the note that names are case-sensitive, the question of whether it should be "Appconfig", and finally the accepted list from "Appconfig" to "Emp". An F_Base whose type is null currently gets the identical bare message. After the change, it gets the prefix plus a statement that type is null and the subclass name, followed by the list.

The success path is unchanged. Every branch still tests the same literal, builds the same form class, sets `m_Base` and returns it. So callers like frmBaseMainDetail's owner, which passes its `m_Base` straight in, and the product test, which passes a new F_Product, get exactly what they get today. For F_Product that is presumably the "Product" branch. Tests that expect an exception for an unknown type still get an Exception. Only a test that compares the whole message text for equality would notice the difference, and that is the visible change this work asks for.

Some edge cases stay deliberately as they are. A null f_base still fails when its type is read on the first comparison. The method's comment says so, and I leave that behaviour and that sentence alone, because this task is about the unknown-type message, not about argument checking. A type that only differs in case still fails; the suggestion explains the failure rather than quietly accepting the input. Silently matching case-insensitively would change which inputs open a form, and nothing asks for that. A whitespace-only type counts as empty, not as a padded known name. That is right, because trimming it leaves nothing to suggest.

The comments also need updating. The file header says an unknown type, null included, ends in an exception. It stays true, but I will add that the message names the type and the known names. The method's opening comment says "appconfig" and "Appconfig " reach the exception; I will add that the message points at the intended name. The XML doc gets an exception tag describing when the Exception is thrown and what its message contains, and the empty param tag gets a short description.

Tests should fix three things. First, for a type like "appconfig", the thrown exception is still of type Exception, its message starts with "未找到定义的明细窗口", contains the quoted input and suggests "Appconfig". Second, for a null type and a blank type, the message says so, names the subclass and makes no suggestion. Third, each entry in KnownTypes really resolves to a form without throwing. That last one is the check that catches the list and the branches drifting apart, which is the main cost of keeping the list separate.

I am also making sure the added text cannot itself fail. f_base is non-null by the time the else branch runs, because the comparisons already read its type. GetType never returns null. In the non-null case `type` is concatenated directly, and the null case never touches Trim. So the helper cannot throw while building the message, and the caller always gets the intended Exception rather than some other error from inside the error path.

@@ -3,7 +3,8 @@
  * a fixed list of names. A match creates a new form of the matching class, stores the F_Base in
  * its m_Base field and returns it as frmBaseMainDetail, so callers handle one base form type
  * whatever the kind. A type string not in the list, null included, ends in an exception rather
- * than a default form.
+ * than a default form; its message names the type received, the F_Base subclass that carried it,
+ * a likely intended name when only case or surrounding spaces differ, and every known name.
  */
 using System;
 using System.Drawing;
@@ -16,19 +17,49 @@
 namespace Stone.WinModule.BasicData
 {
     /// <summary>
-    /// Holds no state, so the static method needs no instance.
+    /// Holds no per-instance state; the only field is the fixed list of known type names used in
+    /// error messages, so the static method needs no instance.
     /// </summary>
     public class F_Factory
     {
         /// <summary>
+        /// 已定义明细窗口的类型名，顺序与 ShowMainDetail 中的分支一致
+        /// </summary>
+        private static readonly string[] KnownTypes = new string[]
+        {
+            "Appconfig",
+            "OptionBOM",
+            "ModunoABase",
+            "ModunoMBase",
+            "ProdnoBase",
+            "ProdnoRule1",
+            "ProdnoRule2",
+            "BOM",
+            "ModunoAM",
+            "TTZ_Rule",
+            "CarModel",
+            "Color",
+            "ColorPart",
+            "Part_ValidityDays",
+            "FGPartSuffix",
+            "Product",
+            "Emp"
+        };
+
+        /// <summary>
         /// 显示明细视图
         /// </summary>
-        /// <param name="f_base"></param>
+        /// <param name="f_base">带有明细类型名 (type) 的基础数据</param>
+        /// <exception cref="Exception">
+        /// type 不是已定义的类型名时抛出；信息以“未找到定义的明细窗口”开头，
+        /// 并给出收到的 type、F_Base 的实际类型、可能想要的类型名以及全部可用类型名。
+        /// </exception>
         public static frmBaseMainDetail ShowMainDetail(F_Base f_base)
         {
             // The == comparison is ordinal and case-sensitive, so "appconfig" or "Appconfig " with
-            // a trailing space matches nothing and reaches the exception; f_base itself must not
-            // be null, because its type is read before any check.
+            // a trailing space matches nothing and reaches the exception, whose message then points
+            // at the intended name; f_base itself must not be null, because its type is read
+            // before any check.
             if (f_base.type == "Appconfig")
             {
                 frmAppconfigDetail f = new frmAppconfigDetail();
@@ -132,13 +163,62 @@
             else if (f_base.type == "Emp")
             {
                 // This is the last known type; any other string falls to the throw below, so a new
-                // kind of data needs its own branch before its form can be opened.
+                // kind of data needs its own branch before its form can be opened, and its name
+                // belongs in KnownTypes too so that error messages list it.
                 frmEmpDetail f = new frmEmpDetail();
                 f.m_Base = f_base;
                 return f;
             }
             else
-                throw new Exception("未找到定义的明细窗口");
+                throw new Exception(BuildUnknownTypeMessage(f_base));
+        }
+
+        /// <summary>
+        /// 生成未找到明细窗口时的错误信息
+        /// </summary>
+        /// <param name="f_base">type 未匹配任何分支的基础数据</param>
+        private static string BuildUnknownTypeMessage(F_Base f_base)
+        {
+            string type = f_base.type;
+            string className = f_base.GetType().FullName;
+            string message = "未找到定义的明细窗口";
+
+            if (type == null)
+            {
+                message += "：type 为 null（" + className + "）";
+            }
+            else if (type.Trim().Length == 0)
+            {
+                message += "：type 为空字符串（" + className + "）";
+            }
+            else
+            {
+                message += "：type = \"" + type + "\"（" + className + "）";
+
+                string suggestion = FindCloseMatch(type);
+                if (suggestion != null)
+                {
+                    message += "。类型名区分大小写且不能带首尾空格，是否应为 \"" + suggestion + "\"？";
+                }
+            }
+
+            message += "。可用类型：" + string.Join(", ", KnownTypes);
+            return message;
+        }
+
+        /// <summary>
+        /// 查找仅大小写或首尾空格不同的已定义类型名，找不到时返回 null
+        /// </summary>
+        /// <param name="type">未匹配的类型名，不为 null</param>
+        private static string FindCloseMatch(string type)
+        {
+            string trimmed = type.Trim();
+            foreach (string known in KnownTypes)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
         }
     }
 }
